Whether a setting already has a value in the store can only be found out by repeating the persister lookup that is buried in `Persist`. That check belongs to the setting itself. It should be answerable on the setting directly, and persisting should read as "write unless already stored".

Today `Persist` asks `GenericSettings.Persister.GetGenericSetting(Key)` and compares the result with null. It writes `SerializedValue` only when that lookup finds nothing. The rule "is there already a stored value for this key" exists only as an inline expression inside that condition. Any other code that needs the same answer has to repeat the persister call and the null comparison. `GenericSettings` probably does this when it handles backups, since it already reads `SerializedValue` and calls `Persist` on settings.

I want the setting to answer that question itself, through a read-only property next to its other public properties. `Persist` then tests that property. Making it a property rather than a private helper lets `GenericSettings` and other callers share the same definition of "stored" without rebuilding it from the key. I also considered moving the write half into a separate method. That would only wrap a single call that has one user, so I leave it in place.

The property is evaluated on every read and nothing is cached. It reflects the store at the moment it is asked, which is what the old inline check did. The existing doc comment on `Persist` stays accurate: it still writes only for a key the store does not hold yet. `Key`, `SerializedValue`, `Persist` and `ToString` keep their signatures, so callers compile unchanged.

The behaviour is identical. For a key the store has never seen, `GetGenericSetting` returns null, the property gives false, and `Persist` saves the serialized value, as before. For a key that already has a stored value, the property gives true and `Persist` writes nothing, again as before. A test should pin down both cases against a fake persister. It should also check that the property turns from false to true after a first `Persist`, and that a second `Persist` makes no further save call.

@@ -54,6 +54,15 @@
         /// The current value in its stored text form.
         /// </summary>
         public abstract string SerializedValue { get; }
+
+        /// <summary>
+        /// True when the store already holds a value for the key; read from the store on every
+        /// access.
+        /// </summary>
+        public bool IsStored
+        {
+            get { return GenericSettings.Persister.GetGenericSetting(Key) != null; }
+        }
         #endregion public properties
 
         #region public methods
@@ -63,7 +72,7 @@
         /// </summary>
         public void Persist()
         {
-            if (GenericSettings.Persister.GetGenericSetting(Key) == null)
+            if (!IsStored)
             {
                 GenericSettings.Persister.SaveGenericSetting(Key, SerializedValue);
             }
